When subscribing to or deleting a document does not succeed, the app does nothing and leaves no trace of why. A refused status, an OK answer without a document ID, a delete the service declines and a done command that cannot run all look the same: silence. Downloads leave no record either. We want diagnostic output that tells these outcomes apart, identifies the document by its ID and gives the status or delete mode where relevant, so a silent failure can be explained afterwards. What the user sees and what the owner is told must stay the same.

Subscribe and Delete both ask the service for something and act only when the answer is good. Subscribe needs an OK status and then a DeserializedContent that has a value; Delete needs an OK status and a true result. Neither condition has an else branch, so every other answer falls out of the method without a word. Both methods are async void as well, so no task or return value reaches the caller that could carry the reason. The popup that drives this class calls Delete with three different modes, and from there a failed delete simply looks like a popup that stays open.

There is a second quiet spot inside the successful path. SubscribeDoneCommand and DeleteDoneCommand run only if CanExecute agrees. If it does not, Subscribe has already replaced Document while the owner hears nothing, and Delete still closes the popup without notifying anyone. That is legitimate command behaviour and I leave it alone, but it is a confusing state to diagnose, so it deserves its own message, separate from a service refusal.

I write these messages with Trace from System.Diagnostics, which is in the standard library and needs only an import. Trace suits this better than Debug, because Debug calls vanish from a build without the DEBUG symbol, and a refused delete is just as interesting in a release build. Trace calls depend on the TRACE symbol, which the project probably defines by default; that is worth checking, along with where the listener output ends up on each platform. An alert to the user would be another way to break the silence, but that changes what people see and needs translated texts, so it is a different piece of work.

The levels follow the meaning of each outcome. A status other than OK, a delete answered with false and a done command that declines are warnings. An OK subscribe answer without an ID is only information, since the comment in Subscribe describes that ID as optional and the absence may be perfectly normal. The start of each request is information too. That opening line also helps when the service call throws: I do not catch anything, so exceptions travel as they do today, but a request line with no outcome after it shows where things stopped.

The document ID has to be read once, before the await. Document is a settable property, and Subscribe itself assigns the fetched document to it, so reading Document.VM.ID later could name the wrong document. I keep the ID in a local, pass that same local to the service and use it in the messages. The messages carry IDs, statuses and the delete mode, and leave out the document name, which can say something about its content and adds little to a diagnosis.

Take a subscribe for document 12 that comes back as NotFound. At present the outer condition is false and the method ends with no output. With the change it still alters nothing, but the trace holds the request for document 12 followed by a warning that it failed with status NotFound. If instead the answer is OK with ID 40, the trace says that document 12 was answered with document 40 before the fetch begins, and Document and the done command are handled as now.

Delete needs a little care over its two failure cases. The present condition short-circuits, so DeserializedContent is never read when the status is not OK. I keep it that way: one branch handles an OK status with a false result, and the last branch reports only the status. For document 12 in mode OnlyView with OK and false, the warning says the service declined the delete, and the popup remains open exactly as before.

DownloadDocument has no answer to inspect, so two information lines are enough, one after the treatment is queued and one after it is marked ready; a missing second line points at the Ready call. A test can attach a listener to Trace and pin down that each failing answer gives its own warning with the requested ID and status, that an absent ID gives no warning, and that the done commands fire in the same cases as today.

@@ -10,6 +10,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Windows.Input;
@@ -64,20 +65,35 @@
         {
             // The response carries an optional document ID; when present, that document is
             // fetched, replaces Document and is passed to the owner. A non-OK status or an absent
-            // ID leaves everything unchanged.
-            var response = await DocumentService.SubscribeToDocument(Area, Document.VM.ID);
+            // ID leaves everything unchanged and is only traced.
+            var requestedId = Document.VM.ID;
+            Trace.TraceInformation($"Subscribe: requesting document {requestedId}.");
+            var response = await DocumentService.SubscribeToDocument(Area, requestedId);
             if(response.Status == HttpStatusCode.OK)
             {
                 if(response.DeserializedContent.HasValue)
                 {
                     var id = response.DeserializedContent.Value;
+                    Trace.TraceInformation($"Subscribe: document {requestedId} was answered with document {id}, fetching it.");
                     var document = await DocumentService.GetDocument(Area, id);
                     Document = document;
                     if(SubscribeDoneCommand.CanExecute(document))
                     {
                         SubscribeDoneCommand.Execute(document);
                     }
+                    else
+                    {
+                        Trace.TraceWarning($"Subscribe: the done command cannot run for document {id}, the owner is not notified.");
+                    }
                 }
+                else
+                {
+                    Trace.TraceInformation($"Subscribe: the OK response for document {requestedId} carries no document ID.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"Subscribe: document {requestedId} failed with status {response.Status}.");
             }
         }
         
@@ -87,21 +103,38 @@
             DocumentDownloadTreatment treatment = new(TranslateManager.GetString("Downloading") + " " + Document.VM.Name, Area, Document);
             // Here the treatment is queued before it is marked ready.
             TreatmentQueueVM.AddTreatment(treatment);
+            Trace.TraceInformation($"Download: document {Document.VM.ID} is queued.");
             treatment.Logic.Ready();
+            Trace.TraceInformation($"Download: document {Document.VM.ID} is marked ready.");
         }
 
         public async void Delete(MobileDeleteMode deleteMode)
         {
-            var response = await DocumentService.DeleteDocument(Area, Document.VM.ID, deleteMode);
+            var requestedId = Document.VM.ID;
+            Trace.TraceInformation($"Delete: requesting document {requestedId} in mode {deleteMode}.");
+            var response = await DocumentService.DeleteDocument(Area, requestedId, deleteMode);
             // Both an OK status and a true result from the service are needed; the owner is
-            // notified first and the popup is closed after.
+            // notified first and the popup is closed after. Any other answer is only traced and
+            // the popup stays open.
             if(response.Status == HttpStatusCode.OK && response.DeserializedContent)
             {
                 if(DeleteDoneCommand.CanExecute(Document))
                 {
                     DeleteDoneCommand.Execute(Document);
                 }
+                else
+                {
+                    Trace.TraceWarning($"Delete: the done command cannot run for document {requestedId}, the owner is not notified.");
+                }
                 Constants.ClosePopup();
+            }
+            else if(response.Status == HttpStatusCode.OK)
+            {
+                Trace.TraceWarning($"Delete: the service declined to delete document {requestedId} in mode {deleteMode}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"Delete: document {requestedId} in mode {deleteMode} failed with status {response.Status}.");
             }
         }
     }
